When several text objects have editors on the builder page, the editor of the selected object can land away from its text once the canvas is resized or zoomed. Its offset and scale are worked out from whichever text object was processed last, not from its own starting position, and its warning icons follow the same wrong offset. Each editor, with its warnings, should line up with its own text, whatever order the editors were built in and however large the canvas was then. Pages with a single text object should behave as they do now.

BuildEntry walks a list of template objects and, for every text object, stores the current canvas bounds in _beforeKeyboardBounds and the object's on-screen rectangle in _selectedObjectBeforeKeyboard. There is one of each for the whole page. The comment above the assignments says so: they are overwritten on every text object, so after the loop they describe the last one processed. The name of the second field promises something else, namely the selected object.

AdjustEntrySizeAndPosition then trusts that name. It takes the selected object's current on-screen centre, subtracts the centre of _selectedObjectBeforeKeyboard, and uses the difference as the editor's translation. It also divides the current canvas height by the height in _beforeKeyboardBounds to get the editor's scale ratio. Both sums are right only if the selected object happens to be the one BuildEntry handled last.

Take two text objects, the first centred at Y 100 and the second at Y 300, built in that order, with the canvas unchanged. If the first is selected, the present subtraction gives 100 minus 300, so its editor gets an offset of -200 although nothing has moved. If the canvas shrinks and the first object's centre goes to 50, the result is -250 where -50 is correct. Measured against its own starting rectangle, the editor gets 0 in the first case and -50 in the second.

The canvas bounds have the same flaw, less obviously. Suppose the first editor is built with the canvas 800 high and the second is built later with the canvas at 400. Selecting the first at 400, for a template taller than it is wide, now gives a ratio of 400 over 400, which is 1. That editor was laid out at the 800 size, so the ratio it needs is 0.5. Templates at least as wide as they are tall have the ratio forced to 1, so only the offset can be wrong for them.

The right starting point for an editor is the rectangle it was laid out on, because Translation and Scale are applied on top of the layout position. BuildEntry already passes that very rectangle to SetEditorAbsoluteLayoutBounds. So the cure is to keep one record per editor, holding the canvas bounds and the object rectangle, under the same template object id that EntryTextBoxes uses. I also pass the record's rectangle to the layout call, so the position on the page and the position measured from are the same value and cannot drift apart.

I could make BuildEntry store the two fields only when the object is the selected one. That is smaller, but it ties the result to what is selected at build time, and it fails as soon as the user moves on to another text object without a rebuild. The part of the class that deals with the next and done actions calls AdjustEntrySizeAndPosition with the template's SelectedObject, so such a move is probably an ordinary step. Reading the layout bounds back from the editor would give its rectangle but not the canvas height that goes with it.

I keep the two existing fields. The class is partial, and another part may read them, which still has to be checked. BuildEntry goes on filling them as before, and AdjustEntrySizeAndPosition loads the selected object's record into them just before the scale ratio is computed. The arithmetic after that point needs no change, and the second field finally holds what its name says. If an editor is registered without a record, the fields keep whatever they held, which is the present behaviour and not a new failure.

One ordering detail matters in BuildEntry. Taking a focused editor out of the layout could raise its Unfocused handler, and that might probably lead back into the alignment code, which now writes to the two fields. So I build the record as a local value before the old editor is removed, and store that local when the new editor is registered. Reading the fields again at that later point would be fragile.

Rebuilding needs care too. Today an editor already registered for an id is dropped from the dictionary and from the layout before a new one is made. I want its record to go in the same step, so an id is never left with a record whose editor has gone. That becomes a small helper, which lets me replace the ContainsKey and TryGetValue pair, and the assignment of null to a local afterwards, with a single lookup. The order of dictionary first and layout second stays.

The warning icons are the other half of the alignment. Two loops, one over CropWarningViews and one over LowResWarningViews, do exactly the same thing: hide the icons of every other object, and give the selected object's icon the editor's translation and its scale capped at 2. Since they copy the editor's translation, they inherit today's wrong offset. They also come right once the editor's offset is right, so their rules need no correction. I fold the two loops into one method called for each dictionary, so that the rule for following an editor is stated once.

That folding must not alter what the icons do. The comparison is still between the icon's ObjectId and the selected object's id, hidden icons still skip the rest, and the cap is still 2.0, so an editor scale of 4 gives an icon scale of 2 and an editor scale of 1.5 gives 1.5. Crop warnings are still handled before low-resolution ones. Nothing here turns a hidden icon visible again, just as nothing in the loops does now.

With a single text object, the record loaded into the fields equals what BuildEntry has just put there, so offset and scale are the same as today. The same holds for the last object of a longer list, as long as no later build has overwritten the fields. No method that other parts call changes its name or parameters: BuildEntry still takes the list and AdjustEntrySizeAndPosition still takes the selected object.

A test should build editors for two text objects at different heights, select the first, and check that its offset comes from its own rectangle, then select the second and check the same. A second case should build the two at different canvas heights and check the ratio for a template taller than wide, and that it stays 1 for a wide one. A third should build the same object twice and check that one editor remains and that the newer rectangle is used. The icons deserve a check that only the selected object's icon moves and that the cap holds.

The cost is one small object per text editor on the page, kept until that editor is rebuilt or the page goes. If another part of the class takes an editor out of EntryTextBoxes by itself, its record stays behind, but it does no harm: the alignment looks for the editor first and does nothing without one, and the next build for that id replaces the record.

@@ -96,11 +96,35 @@
         /// </summary>
         private WindowSoftInputModeAdjust isSoftWindow;
         /// <summary>
-        /// Canvas bounds and selected text rectangle recorded in BuildEntry;
-        /// AdjustEntrySizeAndPosition measures keyboard-driven changes against them.
+        /// Canvas bounds and text rectangle that keyboard-driven changes are measured against.
+        /// BuildEntry sets them for each text object it processes; AdjustEntrySizeAndPosition
+        /// loads the selected object's own record into them first.
         /// </summary>
         private Rectangle _beforeKeyboardBounds;
         private Rectangle _selectedObjectBeforeKeyboard;
+
+        /// <summary>
+        /// One layout record per editor built by BuildEntry, under the same template object id as
+        /// the editor in EntryTextBoxes.
+        /// </summary>
+        private readonly IDictionary<string, EntryLayoutRecord> _entryLayoutRecords =
+            new Dictionary<string, EntryLayoutRecord>();
+
+        /// <summary>
+        /// Where one text object's editor was laid out, and the canvas bounds at that moment.
+        /// </summary>
+        private sealed class EntryLayoutRecord
+        {
+            public EntryLayoutRecord(Rectangle canvasBounds, Rectangle objectBounds)
+            {
+                CanvasBounds = canvasBounds;
+                ObjectBounds = objectBounds;
+            }
+
+            public Rectangle CanvasBounds { get; }
+
+            public Rectangle ObjectBounds { get; }
+        }
 
         // Action delegates on page appearing that are set by the renderer.
         // The renderer is responsable to setup up events when the page appears
@@ -467,24 +491,20 @@
                 float tw = (float)GetHorizontalScaleFactor();
                 float th = (float)GetVerticalScaleFactor();
                 TemplateRect r = _viewModel.GetOnScreenCoordinateOfTemplateObjectRect(tempObj, tw, th);
-                // These are overwritten on every text object, so after the loop they hold the
-                // canvas bounds and rectangle of the last text object processed.
-                _beforeKeyboardBounds = CanvasView.Bounds;
-                _selectedObjectBeforeKeyboard = ViewHelper.ToXamarinRect(r);
+                // The editor is laid out on this rectangle below, so its later offsets are
+                // measured from this record and not from another object's.
+                EntryLayoutRecord layoutRecord =
+                    new EntryLayoutRecord(CanvasView.Bounds, ViewHelper.ToXamarinRect(r));
+                // These are overwritten on every text object; AdjustEntrySizeAndPosition loads
+                // the selected object's record back into them before it measures.
+                _beforeKeyboardBounds = layoutRecord.CanvasBounds;
+                _selectedObjectBeforeKeyboard = layoutRecord.ObjectBounds;
 
                 _editorLayoutOk = false;
 
-
-                 View vg;
-                 // An editor already registered for this id is removed from both the dictionary
-                 // and the layout, so rebuilding never leaves a duplicate view or key.
-                 if (EntryTextBoxes.ContainsKey(tempObj.Id.ToString()))
-                 {
-                     EntryTextBoxes.TryGetValue(tempObj.Id.ToString(), out vg);
-                     EntryTextBoxes.Remove(tempObj.Id.ToString());
-                     MultiBuilderPage.Children.Remove(vg);
-                     vg = null;
-                 }
+                // An editor already registered for this id is removed first, so rebuilding never
+                // leaves a duplicate view or key.
+                RemoveEntryAndRecord(tempObj.Id.ToString());
 
                 MultilineEditor textEditor = ViewHelper.CreateEditior(Color.FromHex("#00000000"), Color.FromHex("#00FFFFFF"));   // Clear and white
                 textEditor.IsVisible = false;
@@ -496,6 +516,7 @@
                 textEditor.Unfocused -= UnfocusedEvent;
                 textEditor.Unfocused += UnfocusedEvent;
                 EntryTextBoxes.Add(tempObj.Id.ToString(), textEditor);
+                _entryLayoutRecords[tempObj.Id.ToString()] = layoutRecord;
                 MultiBuilderPage.Children.Add(textEditor);
 
                 textEditor.TextChanged -= Entry_TextChanged;
@@ -507,7 +528,43 @@
                 // when no handler is set.
                 textEditor.SetHorizontalTextAlignment?.Invoke(ViewHelper.GetEntryTextHorizontalAlignment(templateText.HorizontalJustify));
 
-                ViewHelper.SetEditorAbsoluteLayoutBounds(textEditor, ViewHelper.ToXamarinRect(r), AbsoluteLayoutFlags.None);
+                ViewHelper.SetEditorAbsoluteLayoutBounds(textEditor, layoutRecord.ObjectBounds, AbsoluteLayoutFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Takes the editor registered for an object id out of the dictionary and the layout,
+        /// together with its layout record. Does nothing when the id has no editor or record.
+        /// </summary>
+        private void RemoveEntryAndRecord(string objectId)
+        {
+            _entryLayoutRecords.Remove(objectId);
+
+            if (EntryTextBoxes.TryGetValue(objectId, out View oldEntry))
+            {
+                EntryTextBoxes.Remove(objectId);
+                MultiBuilderPage.Children.Remove(oldEntry);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected object's warnings follow its editor's offset, with scale capped at
+        /// 2, and hides the warnings of every other object.
+        /// </summary>
+        private void AlignWarningsWithEntry(IDictionary<string, View> warningViews, string objectId, Editor entry)
+        {
+            foreach (View view in warningViews.Values)
+            {
+                WarningImage wi = (WarningImage)view;
+                if (wi.ObjectId != objectId)
+                {
+                    wi.IsVisible = false;
+                    continue;
+                }
+
+                wi.TranslationY = entry.TranslationY;
+                wi.TranslationX = entry.TranslationX;
+                wi.Scale = Math.Min(entry.Scale, 2.0);
             }
         }
 
@@ -542,6 +599,13 @@
                 // resizes it gives 0.5. Templates at least as wide as tall keep a scale of 1.
                 bool isLandscape = st.Width >= st.Height;
                 Rectangle canvasBounds = CanvasView.Bounds;
+                // Measure against the selected object's own record, whichever text object
+                // BuildEntry processed last.
+                if (_entryLayoutRecords.TryGetValue(selectedObject.Id.ToString(), out EntryLayoutRecord layoutRecord))
+                {
+                    _beforeKeyboardBounds = layoutRecord.CanvasBounds;
+                    _selectedObjectBeforeKeyboard = layoutRecord.ObjectBounds;
+                }
                 double tscale = canvasBounds.Height / _beforeKeyboardBounds.Height;
                 if (isLandscape)
                     tscale = 1;
@@ -552,8 +616,8 @@
                 Rectangle rb = ViewHelper.ToXamarinRect(r2);
 
                 entryToMove.Scale = tscale;
-                // Moves the editor by however far the object's centre has moved since BuildEntry
-                // recorded it.
+                // Moves the editor by however far the object's centre has moved from its own
+                // record, which is also where the editor was laid out.
                 entryToMove.TranslationY = rb.Center.Y - _selectedObjectBeforeKeyboard.Center.Y;
                 entryToMove.TranslationX = rb.Center.X - _selectedObjectBeforeKeyboard.Center.X;
 
@@ -591,37 +655,10 @@
                 // Restores the font family that was cleared before the font size was changed.
                 entryToMove.FontFamily = currentFont;
                 
-                // Only the selected object's warnings stay in place; they follow the editor's
-                // offset, with scale capped at 2. Every other object's warnings are hidden while
-                // it is zoomed.
-                foreach (String s in CropWarningViews.Keys)
-                {
-                    WarningImage wi = (WarningImage)CropWarningViews[s];
-                    if (wi.ObjectId != selectedObject.Id.ToString())
-                    {
-                        wi.IsVisible = false;
-                        continue;
-                    }
-                    wi.TranslationY = entryToMove.TranslationY;
-                    wi.TranslationX = entryToMove.TranslationX;
-                    wi.Scale = Math.Min(entryToMove.Scale, 2.0);
-                }
-
-                // Low-resolution icons get the same treatment as crop warnings: hidden for other
-                // objects, moved with the editor for the selected one.
-                foreach (String s in LowResWarningViews.Keys)
-                {
-                    WarningImage wi = (WarningImage) LowResWarningViews[s];
-                    if (wi.ObjectId != selectedObject.Id.ToString())
-                    {
-                        wi.IsVisible = false;
-                        continue;
-                    }
-
-                    wi.TranslationY = entryToMove.TranslationY;
-                    wi.TranslationX = entryToMove.TranslationX;
-                    wi.Scale = Math.Min(entryToMove.Scale, 2.0);
-                }
+                // Crop and low-resolution warnings get the same treatment: moved with the editor
+                // for the selected object, hidden for the others while it is zoomed.
+                AlignWarningsWithEntry(CropWarningViews, selectedObject.Id.ToString(), entryToMove);
+                AlignWarningsWithEntry(LowResWarningViews, selectedObject.Id.ToString(), entryToMove);
             }
         }
     }
